An affiliate carries its name as separate parts (first, middle and last name) plus an optional sort name. Anyone who wants to show or order affiliates has to put those parts together by hand and decide what to do when the sort name is missing. This is easy to get subtly wrong with blank middle names or trailing spaces. I would like the affiliate itself to provide a readable full name and a sort name that falls back to "Last, First Middle" when none is supplied. The affiliate list should also be able to return a copy ordered by that name. None of this should change what goes over the wire.

Today `RegisterAffiliate` is a pure data contract. It holds `LastName` (marked required), `MiddleName`, `FirstName`, `Title`, an optional `SortName`, and summary objects for prefix, suffix and gender, and it has no behaviour at all. `RegisterAffiliates` is an empty subclass of `List<RegisterAffiliate>` under a collection contract, and it is probably what consumers receive through the `Affiliates` property on the web models. Every consumer that lists affiliates therefore has to assemble a display name from the parts. Each one has to decide how to handle a null or whitespace middle name and what to sort on when `SortName` was not supplied, and those decisions will drift between call sites.

The natural home for that logic is the affiliate itself, since the name parts live there. I plan to add two plain methods, `GetFullName` and `GetEffectiveSortName`, rather than properties. The class is a `[DataContract]`, so a property without `[DataMember]` would not be serialized anyway. Still, a method keeps it out of any reflection over properties, which the `Documentation` attribute suggests some tooling performs, and it makes it clear that nothing is added to the payload. The contract shape, member names and namespace stay exactly as they are.

`GetFullName` joins `FirstName`, `MiddleName` and `LastName` with single spaces. It skips parts that are null or whitespace and trims the ones it keeps. I deliberately leave out `Title`, `Prefix` and `Suffix`. `Title` may not be an honorific at all. The prefix and suffix are `PrefixSummary` and `SuffixSummary` objects, and I would only be guessing at their members, so composing them in would rest on code I have not checked.

`GetEffectiveSortName` returns `SortName` untouched whenever it is not blank, because a supplied sort name is an explicit choice and should win. Otherwise it builds the given-name part from first and middle names, then joins the last name and that part with ", ". Both steps go through the same blank-skipping helper, so a missing piece never leaves a dangling comma or double space. A small private static `JoinNameParts` taking `params string[]` keeps that rule in one place. It needs `System.Linq` for `Where` and `Select`, so that import has to come in.

Some examples. First "Ann", middle null, last "Lee", sort name null: today the class offers nothing. Afterwards `GetFullName` gives "Ann Lee" and `GetEffectiveSortName` gives "Lee, Ann". With middle " Marie " the results become "Ann Marie Lee" and "Lee, Ann Marie", because of the trimming. With `SortName` set to "Lee Ann", the effective sort name is "Lee Ann" regardless of the parts. If only the last name "Lee" is present, both methods return "Lee". If every part is blank, both return an empty string, not null.

For the list, I add `SortedByName`. It returns a new `RegisterAffiliates` ordered by effective sort name using `StringComparer.OrdinalIgnoreCase`, which needs `using System`. It leaves the original list untouched, because sorting in place would silently reorder data a caller may be holding. Returning the collection type rather than an `IEnumerable` keeps the result usable wherever `RegisterAffiliates` is expected today.

A list may contain null entries after deserialization. Rather than dropping them or throwing, I order by a null flag first, so nulls sink to the end, then by name. `OrderBy` is stable, so affiliates with equal sort names keep their original relative order.

The collection's doc comment currently says it has no members beyond `List<T>`, which will no longer be true, so that sentence must change. I will also add a summary on `SortName` noting that the effective sort name falls back to the name parts. Tests should pin down several cases:
- the blank-part skipping and trimming in both methods;
- the precedence of a non-blank `SortName`, including whitespace-only being treated as absent;
- the empty-string result when every part is blank;
- case-insensitive ordering;
- stability for equal names;
- nulls placed last;
- the source list's order left unchanged after calling `SortedByName`.

@@ -4,7 +4,9 @@
  * are nullable even where Documentation marks them required, so a missing value arrives as null
  * rather than 0. A list type groups several affiliates.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -70,6 +72,10 @@
         [Documentation(Required = false)]
         public GenderSummary Gender { get; set; }
 
+        /// <summary>
+        /// Optional sort name as supplied; when it is blank, GetEffectiveSortName builds one from
+        /// the name parts instead.
+        /// </summary>
         [DataMember]
         [Documentation(Required = false)]
         public string SortName { get; set; }
@@ -80,14 +86,52 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CUST_TYPE", FKColumn = "id", FKResourceName = "ConstituentType")]
         public int? ConstituentTypeId { get; set; }
+
+        /// <summary>
+        /// Builds a display name from FirstName, MiddleName and LastName, skipping blank parts.
+        /// Title, Prefix and Suffix are not included.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// Returns SortName when it is set; otherwise builds "LastName, FirstName MiddleName"
+        /// from the parts that are not blank.
+        /// </summary>
+        public string GetEffectiveSortName()
+        {
+            if (!string.IsNullOrWhiteSpace(SortName))
+                return SortName;
+
+            var given = JoinNameParts(" ", FirstName, MiddleName);
+            return JoinNameParts(", ", LastName, given);
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
-    /// Collection contract named RegisterAffiliates, with no members beyond List&lt;T&gt;.
+    /// Collection contract named RegisterAffiliates; serializes as a plain List&lt;T&gt;.
     /// </summary>
     [CollectionDataContract(Name = nameof(RegisterAffiliates), Namespace = "")]
     public class RegisterAffiliates:List<RegisterAffiliate>
     {
-
+        /// <summary>
+        /// Returns a new list ordered by effective sort name, ignoring case, with null entries
+        /// last. This list keeps its order.
+        /// </summary>
+        public RegisterAffiliates SortedByName()
+        {
+            var sorted = new RegisterAffiliates();
+            sorted.AddRange(this
+                .OrderBy(a => a == null ? 1 : 0)
+                .ThenBy(a => a == null ? string.Empty : a.GetEffectiveSortName(), StringComparer.OrdinalIgnoreCase));
+            return sorted;
+        }
     }
 }
